Anyone who wants to follow one firmware upgrade has to subscribe to the controller's progress event, which carries every upgrade that controller runs. They then have to pick out their own messages and remember to unsubscribe. Callers using the controller class directly should be able to hand over a progress callback for a single upgrade. Existing calls and the event must keep working as they do today.

Today Upgrade takes a firmware, a target and a ServerAgentInfo, and the only way progress leaves it is the line that attaches upgrader_ProgressReport to upr. As the comment there says, that re-raises progress through the controller's own ProgressReport event. The event belongs to the controller, not to a call, so a subscriber hears about every upgrade started on that instance. Someone interested in one printer must compare targets inside the handler and unsubscribe afterwards.

I add a second form of Upgrade with a fourth parameter of the existing ProgressEventHandler type. The three-argument form stays and passes null for it, so current callers compile and bind as before. I prefer an overload to an optional parameter because the three-argument signature is probably what IFirmwareController requires, and an optional parameter would not satisfy it. Reusing the delegate type also means the handler can be attached straight to upr, with no adapter. Filtering inside the shared event by target would be weaker: two upgrades of the same target would still be mixed together.

The handler should live exactly as long as the call. I attach it after the controller's own forwarding, so event subscribers still hear each message first, and detach it in a finally block, so it goes away whether upr.Upgrade returns a result or throws. An exception still reaches the caller unchanged. A null handler is harmless, since adding or removing null on an ordinary C# event does nothing. The null check on target stays in the longer form, so a null target still gives ArgumentNullException for "target" through either form. I assume upr.Upgrade reports its progress before it returns; anything raised later would reach the event but not the handler.

Take one controller with a ProgressReport subscriber, upgrading printer A and then printer B, where each upgrade reports two messages. Under the present lines the subscriber gets four calls and has to sort them by target. Under the new lines, if the call for A also passes a handler, that handler gets A's two messages and none of B's, while the subscriber still gets all four. With the three-argument form for both, the outcome is the same as now. If a caller passes the same method that it has already subscribed to the event, it runs twice per message, which follows from asking twice.

A test should pin down that the handler sees only its own call's messages, that the event still sees everything, that the handler is detached after a throwing upgrade, and that a null handler behaves like the short form. FirmwareUpgradeService holds its controller as IFirmwareController, so it does not gain the new form here; extending that interface could affect other implementations and is better decided separately.

@@ -18,7 +18,26 @@
         /// The logger is resolved on first use rather than when the controller is constructed.
         /// </summary>
         private readonly Lazy<ILogger<FirmwareController>> _lazyLogger = IoC.Instance().GetLazy<ILogger<FirmwareController>>();
+
+        /// <summary>
+        /// Upgrades the target. Progress is reported through the ProgressReport event only.
+        /// </summary>
         public UpgradeResult Upgrade(Firmware firmware, UpgradeTarget target, ServerAgentInfo serverAgentInfo)
+        {
+            return Upgrade(firmware, target, serverAgentInfo, null);
+        }
+
+        /// <summary>
+        /// Upgrades the target and reports the progress of this upgrade to the given handler as
+        /// well as through the ProgressReport event.
+        /// </summary>
+        /// <param name="firmware">The firmware to install.</param>
+        /// <param name="target">The device to upgrade.</param>
+        /// <param name="serverAgentInfo">The server agent information passed to the upgrader.</param>
+        /// <param name="progressHandler">
+        /// Receives the progress of this upgrade only, until the call ends. May be null.
+        /// </param>
+        public UpgradeResult Upgrade(Firmware firmware, UpgradeTarget target, ServerAgentInfo serverAgentInfo, ProgressEventHandler progressHandler)
         {
             if (target == null)
                 throw new ArgumentNullException("target");
@@ -32,7 +51,18 @@
                 // The upgrader's progress is re-raised through this controller's ProgressReport
                 // event.
                 upr.ProgressReport += upgrader_ProgressReport;
-                return upr.Upgrade(target, serverAgentInfo);
+
+                // The caller's own handler follows this upgrade only, so it is detached again
+                // when the upgrade ends, whether it returns or throws.
+                upr.ProgressReport += progressHandler;
+                try
+                {
+                    return upr.Upgrade(target, serverAgentInfo);
+                }
+                finally
+                {
+                    upr.ProgressReport -= progressHandler;
+                }
             }
             else
             {
